A turn that spawns penguins only ever adds one, even when the level has room for several and still needs them. Levels that should fill up faster have no way to ask for more. Let the game set how many penguins may appear in a single turn. The level's own limits must still cap that number, and a group should play the spawn sound once. Without any setting, a turn must spawn one penguin as it does today. Zero or a negative number means none appear, and the choice must survive a pump reset.

The spawn loop draws a random board from boardList, skips it if a penguin cannot go there, and otherwise converts it and reaches a break. That break is the whole limit. However large the spawnable count is, the first success ends the loop, so the count only matters as a yes or no. The number of penguins the level could still take is worked out and then thrown away.

The need is therefore a limit that can be chosen, with one as its starting value. The GameManager keeps a single PenguinSpawnPump in a public field, so a public property on the pump is reachable from the place that already owns it. I call it MaxSpawnPerTurn. A constructor argument would fit less well, because the instance is created once with no arguments, and the limit is likely to differ between levels.

I could simply remove the break and let the loop run up to the spawnable count. That would change every existing level at once, since any turn with room for three would suddenly produce three. Difficulty is presumably tuned around one penguin per turn, so the larger group has to be something the game asks for.

The limit belongs at the end of GetSpawnableCountOfPenguin, next to the line that already takes the smaller of _spawnableCount and remainingCount. One more Mathf.Min there means the method answers the full question of how many may appear now, and the level's caps cannot be exceeded by a generous setting. Taking the minimum inside the loop condition would also work, but it would spread one rule over two places.

Take a count of 3 after the level's caps and four suitable boards in the list. Today the first board drawn gets a penguin, the break fires, and the turn adds 1. With the default limit of 1 the method returns 1, the loop runs until leftToSpawn reaches 0, and again 1 penguin appears after a single draw. With the limit at 2 the turn adds 2, and with the limit at 5 it adds 3, because the level's figure is now the smaller one.

If only one of those four boards is suitable and the limit is 2, the loop converts that board, discards the others as it draws them, and stops when boardList is empty. One penguin appears, and nothing waits for a second. The loop therefore needs both conditions, and leftToSpawn goes down only on a real spawn, never on a rejected board.

I count the group in a local variable and leave spawnCount out of the loop condition. spawnCount tracks effects still running, and its callback lowers it later. ResetPump sets it to zero without stopping those effects, so a callback that arrives after a reset can take it below zero. That is already possible with one penguin and I leave it alone, but a loop bounded by spawnCount would then spawn too many. The check on spawnCount after the loop needs no change, since every spawn raises it and every finished effect lowers it, so it covers a group as well as a single penguin.

A spawn list might name the same board twice. With one penguin per turn that hardly matters, but with several the second draw must not convert the board again. The existing conditions already deal with this: the first conversion sets the state to SWAP and resets the piece to a PenguinPiece, so the repeated board is probably rejected both as already holding a penguin and as not stable. This is why I convert each board as soon as it is drawn. Collecting targets first and converting them afterwards would need its own duplicate check.

The loop body now has to be read as something that repeats, and the three rejections plus the conversion and its callback make that hard to follow. I move the rejections into CanSpawnPenguin and the conversion into SpawnPenguin, keeping the conditions and their order. The last rejection, not filled or not stable, becomes a return of filled and stable, which is the same test stated positively. The callback still lowers the counter, marks the board stable and asks for a match check.

The sound needs a decision of its own. Left beside the conversion, mouse_jump would start several times in the same frame, which tends to come out as one overly loud clip. I play it once after the loop, and only if leftToSpawn has dropped below spawnableCount, meaning at least one penguin was placed. For a single spawn it is still heard once in the same call, and a turn where every board is rejected stays silent as it does now.

For odd values, the setter clamps negatives to zero, and zero makes the method return zero, so nothing is spawned. That is the natural reading of a maximum of none, and raising zero to one would surprise whoever set it. ResetPump clears only the running state and leaves the limit as it is. The GameManager calls it on this same instance, and wiping the setting there would make the result depend on whether the limit was assigned before or after the reset. A comment on ResetPump records that.

A test should pin the default first: with several suitable boards and a count above one, exactly one board changes. It should then cover a limit below the level's count, a limit above it, fewer suitable boards than the limit, a repeated board in the list, and zero and negative limits. It is also worth checking that the pump waits until the last effect of a group has finished, and that the limit reads the same after ResetPump. The board and piece types probably need a running scene, so these cases may fit a play mode test best.

@@ -8,12 +8,22 @@
 {
     int spawnCount = 0;
     bool spawned = false;
+    // Set through MaxSpawnPerTurn.
+    int maxSpawnPerTurn = 1;
 
     public PenguinSpawnPump ()
 	{
 	}
 
     public override PUMP_STATE State { get { return PUMP_STATE.PENGUIN_SPAWN; } }
+
+    // Most penguins that may appear in one turn. The limits of the level still apply.
+    // 0 or less means that no penguin appears.
+    public int MaxSpawnPerTurn
+    {
+        get { return maxSpawnPerTurn; }
+        set { maxSpawnPerTurn = Mathf.Max(0, value); }
+    }
 
     public override GamePump Next()
     {
@@ -53,36 +63,23 @@
             return GM.yetiPump;
 
         // 보드 리스트에서 돌면서 스폰 시도
-        while (boardList.Count > 0)
+        int leftToSpawn = spawnableCount;
+        while (leftToSpawn > 0 && boardList.Count > 0)
         {
             // 스폰 리스트에서 랜덤하게 하나를 빼낸다.
             int index = BMTool.Rand(0, boardList.Count);
             Board bd = boardList[index];
             boardList.RemoveAt(index);
-            // 펭귄을 탑재할 수 있는 패널인지 확인
-            if(!(bd.PND is BasicPanel || bd.PND is ConveyorPanel ))
+            if (!CanSpawnPenguin(bd))
                 continue;
-            
-            // 펭귄을 추가하려는 보드가 펭귄을 가지고 있는지 확인
-            if(bd.IsFilled && bd.PD is PenguinPiece)
-                continue;
-            // 탑재할 수 없는 위치인지 판단
-            if(!bd.IsFilled || !(bd.IsStable))
-                continue;
-            
-            // 생성한다.
-            bd.State = Board.STATE.SWAP;
-            bd.ResetPiece(GM.GetPieceType<PenguinPiece>(), GM.GetPieceType<PenguinPiece>().GetColorIndex());
-            spawnCount ++;
-            ShowPenguinSpawnEffect(bd, delegate(Board _bd)
-            {
-                spawnCount --;
-                _bd.State = Board.STATE.STABLE;
-                _bd.IsNeedMatchCheck = true;
-            });
+
+            SpawnPenguin(bd);
+            leftToSpawn --;
+        }
+
+        // One sound for the whole group, however many penguins appear.
+        if (leftToSpawn < spawnableCount)
             BMSoundHelper.Play("mouse_jump", false);
-            break; 
-        }
         
         if (spawnCount > 0)
 		{
@@ -92,6 +89,7 @@
         return GM.yetiPump;
     }
 
+    // Clears the running state only. MaxSpawnPerTurn is a setting and is kept.
     public override void ResetPump()
     {
         spawnCount = 0;
@@ -130,7 +128,37 @@
             _spawnableCount = Mathf.Min(_spawnableCount, remainingCount);
         }
 
-        return _spawnableCount;
+        // 한 턴에 생성할 수 있는 최대 개수를 넘지 않게 한다.
+        return Mathf.Min(_spawnableCount, maxSpawnPerTurn);
+    }
+
+    // 펭귄을 생성할 수 있는 보드인지 확인
+    private bool CanSpawnPenguin(Board bd)
+    {
+        // 펭귄을 탑재할 수 있는 패널인지 확인
+        if (!(bd.PND is BasicPanel || bd.PND is ConveyorPanel))
+            return false;
+
+        // 펭귄을 추가하려는 보드가 펭귄을 가지고 있는지 확인
+        if (bd.IsFilled && bd.PD is PenguinPiece)
+            return false;
+
+        // 탑재할 수 있는 위치인지 판단
+        return bd.IsFilled && bd.IsStable;
+    }
+
+    // 보드에 펭귄을 생성한다.
+    private void SpawnPenguin(Board bd)
+    {
+        bd.State = Board.STATE.SWAP;
+        bd.ResetPiece(GM.GetPieceType<PenguinPiece>(), GM.GetPieceType<PenguinPiece>().GetColorIndex());
+        spawnCount ++;
+        ShowPenguinSpawnEffect(bd, delegate(Board _bd)
+        {
+            spawnCount --;
+            _bd.State = Board.STATE.STABLE;
+            _bd.IsNeedMatchCheck = true;
+        });
     }
 	#endregion
 }
